Callers who want a character's scenarios for the logged-in user with isActive set to true must currently supply the user token themselves, because the short form of GetCharacterScenarioTaskAsync always sends false. Let them choose isActive with just the ID, keeping existing calls unchanged.

GetCharacterScenarioTaskAsync with only an ID hands a lambda to UserDataManager.AsyncContext.RequestAsync, and that lambda calls GetCharacterScenarioAsync with UserDataManager.UserToken, the ID and a literal false. The only other route, as the comment there says, is the overload that takes both the token and isActive explicitly. So a caller who merely wants true for the current user has to fetch and pass the token too, although this method already knows where it is.

That is more than extra typing. In the short form the token is read inside the lambda, when the request runs. A caller who passes UserDataManager.UserToken as an argument reads it when making the call. If the request waits its turn and the token is replaced in the meantime, probably by a new login, the two can differ. Simply forwarding to the explicit overload would bring in that earlier read, so I want the new form to keep the token read inside the lambda.

I make the queued body belong to a form taking the ID and isActive, and let the ID-only form call it with false. Giving the existing method an optional parameter would be shorter, but it changes that method's signature, which would break any use of it as a delegate and any assembly built against it. A separate overload avoids both. It does not clash with the explicit one either, since that one also needs a token.

For the ID "c1", the ID-only call sends the current token, "c1" and false today, and it still does afterwards. Calling with "c1" and true becomes possible and sends the current token, "c1" and true. The true argument to RequestAsync is a separate flag and stays as it is. A test should pin down both argument sets on a fake client, and also that a token replaced before the queued lambda runs is the one sent.

@@ -172,12 +172,24 @@
         /// </summary>
         public static Task<CharacterScenario> GetCharacterScenarioTaskAsync(this IServiceClient client, string id)
         {
+            // Shorthand for the current user's token with isActive false.
+            return client.GetCharacterScenarioTaskAsync(id, false);
+        }
+
+        /// <summary>
+        /// 現在のユーザーのトークンで、isActiveを指定してキャラクターのシナリオを取得します
+        /// </summary>
+        /// <param name="client">クライアント</param>
+        /// <param name="id">取得対象のID</param>
+        /// <param name="isActive">サーバに渡すisActiveの値</param>
+        public static Task<CharacterScenario> GetCharacterScenarioTaskAsync(this IServiceClient client, string id, bool isActive)
+        {
             TaskCompletionSourceExtend<CharacterScenario> taskCompSource = new TaskCompletionSourceExtend<CharacterScenario>();
             UserDataManager.AsyncContext.RequestAsync(() =>
                 {
-                    // This overload always sends the current UserDataManager.UserToken with
-                    // isActive false. The overload below takes both values explicitly.
-                    client.GetCharacterScenarioAsync(UserDataManager.UserToken, id, false, taskCompSource);
+                    // UserDataManager.UserToken is read here, when the request runs, and not when
+                    // the caller asks. The overload that takes a token uses the caller's value.
+                    client.GetCharacterScenarioAsync(UserDataManager.UserToken, id, isActive, taskCompSource);
                 }, true);
             return taskCompSource.Task;
         }
